When a CSV header repeats a column name, which exports from spreadsheets often do, both CSV readers give up. Adding the second column with that name throws. The error is logged, and the caller gets a table that has only the columns before the duplicate and no rows. The import then quietly carries on with nothing in it.

A repeated header name should instead get a distinct column name, such as a numbered suffix, so the file loads completely. Headers that differ only in letter case load as two columns today, and that must not change.

Both readers build their columns the same way. They take the first record from `ReadFields`, create a `DataColumn` named exactly after each field, set `AllowDBNull`, and call `csvData.Columns.Add`. If two header fields carry the same text, the second `Add` throws. The call sits inside the try, so control jumps to the catch, `Program.TRACKEX` logs the exception, and the method returns `csvData` as it stands. That table holds the columns before the duplicate and no rows at all. The doc comment on the delimiter overload already documents this as a known limitation.

What I want is for such a file to load in full. Each header field gets a column, and a name that has already been taken gets a numbered suffix. The first occurrence keeps its name. The next one becomes `_2`, then `_3`, and so on. Data rows are still added positionally, so once every header field has its own column, each value lands under the header it came from.

Both overloads duplicate the header loop, so I move it into one private helper that takes the table and the header fields, and both readers call it. The other option is to patch the two loops separately, but then they could drift apart, and the only difference between the overloads should stay the delimiter and the quote stripping. The helper is private, so the public signatures and the calls from the import forms keep compiling unchanged.

The collision check needs care. `DataColumnCollection.Contains` matches names without regard to case. `Add`, as far as I know, only rejects a name that is exactly equal, so "Name" and "name" load today as two columns. If I used `Contains`, the second would become "name_2" and break a file that works now. I therefore compare with ordinal string equality over `csvData.Columns.Cast<DataColumn>()`, using the System.Linq import the file already has. Only the case that fails today gets renamed. The suffix loop keeps counting until it finds a free name. With a header of "A_2,A,A", the third field first tries "A_2", finds it taken by the first column, and settles on "A_3". An empty header field needs nothing special. The collection already gives a column with an empty name a default name when it is added, and an empty name never equals such a generated name.

Here is an example. Take the header "Id,Qty,Qty" followed by the record "1,5,6". Today the table ends up with columns Id and Qty and zero rows, and the log holds a duplicate-name exception. With the helper, the columns are Id, Qty and Qty_2, and there is one row with "1", "5" and "6". A header of "Name,name" with a record "a,b" gives two columns and one row both before and after the change.

A caller can see one effect downstream. The bulk insert maps every column by name. Before, a file with a repeated header produced a table with no rows, and that copy probably finished and returned true without inserting anything. Now the table carries a column such as Qty_2. Unless the destination table has that column, `WriteToServer` probably fails on the mapping, and the method logs the error and returns false. I think that is the honest outcome. It should be stated in that method's doc comment, and the import form probably already reports a false return to the user. The comments about duplicate headers also need mending: the summary at the top of the file, which does not mention them yet, and the doc comment on the delimiter overload, which currently promises the empty result.

Nothing else about parsing changes. The delimiter overload still strips stray double quotes and turns empty fields into null. The comma overload still leaves escaped quotes alone. The rules for records with too many or too few fields stay as they are, and the column names are still written to the console before any column is created.

A test should load the "Id,Qty,Qty" file through both overloads and check the three column names and the single row. It should also cover the "A_2,A,A" header and expect A_2, A and A_3. A case-only pair such as "Name,name" should keep both names untouched. Finally, a file with no repeated headers should produce exactly the same table as before.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that load a delimited text file into a DataTable and bulk-insert a DataTable into
  * SQL Server. Both readers parse with TextFieldParser and treat quoted fields as quoted. The first
- * record gives the column names, as string columns that allow null, and each later record becomes
- * a row with empty fields turned into null. One overload takes the delimiter and also strips
+ * record gives the column names, as string columns that allow null, and a name that exactly repeats
+ * an earlier one gets a suffix such as _2. Each later record becomes a row with empty fields turned
+ * into null. One overload takes the delimiter and also strips
  * leftover double quotes, and the other always splits on commas. The bulk insert connects with
  * GetConnectionString and maps every column to the destination column of the same name.
  */
@@ -27,8 +28,8 @@
         }
         /// <summary>
         /// Errors are logged through Program.TRACKEX, and the table built so far is still returned.
-        /// A repeated header name makes Columns.Add throw, which gives a table with the earlier
-        /// columns and no rows.
+        /// A header name that exactly repeats an earlier one gets a suffix such as _2, so its column
+        /// and all rows still load.
         /// </summary>
         public static DataTable GetDataTabletFromCSVFile(string csv_file_path, string FileDelimiter)
         {
@@ -46,12 +47,7 @@
                     {
                         Console.WriteLine(column);
                     }
-                    foreach (string column in colFields)
-                    {
-                        DataColumn datacolumn = new DataColumn(column);
-                        datacolumn.AllowDBNull = true;
-                        csvData.Columns.Add(datacolumn);
-                    }
+                    AddColumnsFromHeader(csvData, colFields);
                     while (!csvReader.EndOfData)
                     {
                         string[] fieldData = csvReader.ReadFields();
@@ -101,12 +97,7 @@
                     {
                         Console.WriteLine(column);
                     }
-                    foreach (string column in colFields)
-                    {
-                        DataColumn datacolumn = new DataColumn(column);
-                        datacolumn.AllowDBNull = true;
-                        csvData.Columns.Add(datacolumn);
-                    }
+                    AddColumnsFromHeader(csvData, colFields);
                     while (!csvReader.EndOfData)
                     {
                         string[] fieldData = csvReader.ReadFields();
@@ -130,8 +121,30 @@
             return csvData;
         }
         /// <summary>
+        /// Adds one nullable string column per header field. A name that exactly matches a column
+        /// already added gets a suffix _2, _3 and so on until it is free, so repeated headers no
+        /// longer stop the load. Names that differ only in case stay as they are.
+        /// </summary>
+        private static void AddColumnsFromHeader(DataTable csvData, string[] colFields)
+        {
+            foreach (string column in colFields)
+            {
+                string columnName = column;
+                int suffix = 2;
+                while (csvData.Columns.Cast<DataColumn>().Any(c => c.ColumnName == columnName))
+                {
+                    columnName = column + "_" + suffix.ToString();
+                    suffix++;
+                }
+                DataColumn datacolumn = new DataColumn(columnName);
+                datacolumn.AllowDBNull = true;
+                csvData.Columns.Add(datacolumn);
+            }
+        }
+        /// <summary>
         /// Mapping is by name, so every column name in csvFileData must exist in the destination
-        /// table. The method returns true once WriteToServer finishes, and any exception from
+        /// table, including a suffixed name such as Qty_2 given to a repeated CSV header. The method
+        /// returns true once WriteToServer finishes, and any exception from
         /// connecting or copying is logged and returns false.
         /// </summary>
         public static bool InsertDataIntoSQLServerUsingSQLBulkCopy(DataTable csvFileData, string tablename)
